Sprite banners can show a picture that belongs to a different banner. When a banner name is missing from the atlas, the sprite keeps the image it had before, so an outdated banner appears in the new one's place. Likewise, when a new list holds fewer than two names, the slots it does not fill keep their old pictures. A sprite slot without a picture of its own should not be drawn, and should be drawn again once it receives a name the atlas has. Sprites switched off elsewhere must stay off. Asset-bundle texture banners should behave as they do now.

The fault starts in SetBannerTexture. For the sprite kinds it asks the atlas for the requested name and assigns spriteName only if the lookup succeeds. If it fails, nothing happens at all, and the comment above the check says as much: the sprite keeps its previous image. That is harmless for a sprite that never showed anything, but these sprites are reused. ResetImageData exchanges the two array entries, so the object that has just left the view becomes the one that receives the next banner.

A concrete case makes this plain. Suppose the sprite in slot 1 shows "sale_a" and SetBannerTexture(1, "sale_b") is called with a name the atlas lacks. Today the condition is false, spriteName stays "sale_a", and the player sees that old banner while the controller believes it is presenting "sale_b". Nothing signals the mismatch. With the new behaviour the sprite is no longer drawn after that call. If the next call is SetBannerTexture(1, "sale_c") and the atlas has it, spriteName becomes "sale_c" and the sprite is drawn again.

SetData has a related gap. It stores the list, works out the spacing and places both images, but never looks at how many names it was given. Take a list of two names followed by a list of one. Slot 1 is put one banner width to the right of slot 0 and still carries whatever it showed for the earlier list, although the new list has no second banner. I want SetData to hide the sprite slots that the list cannot fill: slot 1 for one name, both for an empty list, neither for two or more.

For hiding I use the enabled property of the sprite component. Clearing spriteName would also lose the picture, but it makes the result depend on how the sprite treats a blank name. Lowering the alpha would overwrite a value that may have been chosen in the prefab, and I would have to store it to put it back. Deactivating the whole game object reaches further than the picture, since it also stops any children and other components on it. Disabling the component stops only the drawing, and its transform can still be positioned, which matters because ShopBanner moves both images through GetImageTransform as it slides.

Setting enabled to true on every successful lookup would be shorter, but it changes something nobody asks for. A sprite disabled in the prefab or by other code stays disabled today when it gets a name, and it should go on doing so. I therefore remember which sprites this controller has hidden itself. Hiding acts only on a sprite that is currently enabled, and showing acts only on one that was remembered. Two missing names in a row are then also safe: the second finds the sprite already off and leaves the record alone.

The record holds the sprite objects, not slot numbers. With a flag per slot, ResetImageData would have to exchange the flags along with the array entries, and forgetting that would re-enable the wrong sprite later. Keyed by object, the hidden state follows the sprite through the swap without extra work. That method needs no new logic, only a sentence in its summary saying that visibility, like position, is untouched. A HashSet suits this because its Remove reports whether the sprite was there, which is exactly the question when showing it again; it needs the generic collections import.

Order matters in two places. In SetBannerTexture the new name has to be assigned before the sprite is shown, so that it never comes back with the old picture. In SetData the hiding happens in the base method, and ShopBanner calls base.SetData and also sets textures through SetBannerTexture. Its texture calls probably come after the base call, in which case any slot it fills with a valid name is shown again, even if the list itself was too short. That order is worth checking in any other subclass.

A null list is accepted by SetData at present, because it is only stored. I keep it accepted and count it as having no names, so both sprites are hidden rather than an exception being thrown by the new length check.

The texture kind stays out of this. Its branch hands the name to the loader through SetTextureName and gets no answer back, so there is no failed lookup here to react to, and disabling the loader component would not necessarily remove the picture. The hiding step in SetData returns early for that type, which also avoids touching the sprite array when it may be empty.

Tests should pin down that a missing name disables the sprite and a following valid name enables it with the new spriteName. They should also cover a one-name list after a two-name list, a sprite hidden in slot 1, swapped into slot 0 and then given a valid name, and a sprite disabled from outside that stays disabled after a valid name. A texture-type controller with an empty sprite array should still get through SetData with a single name.

@@ -3,8 +3,10 @@
  * textures depending on the serialized image type. SetData stores the URL list and sets the
  * spacing. The texture and reset helpers then work on index 0 or 1 of whichever array matches the
  * type. Swapping the two array entries changes which object counts as slot 0, without moving
- * either object.
+ * either object. A sprite slot that has no picture of its own is hidden until it gets one, so it
+ * never shows a picture left over from another banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerController : MonoBehaviour
@@ -27,12 +29,22 @@
 
     protected string[] m_urlList;
 
+    /// <summary>
+    /// Sprites hidden by this controller. Holds the objects rather than slot numbers, so the
+    /// entries stay right when the slots are swapped.
+    /// </summary>
+    private readonly HashSet<UISprite> m_hiddenBanners = new HashSet<UISprite>();
+
     [SerializeField]
     protected ImageType m_imageType = ImageType.Sprite;
 
     protected float m_bannerSizeWidth = 1060f;
 
 
+    /// <summary>
+    /// Stores the list and places both images. Sprite slots that the list is too short to fill are
+    /// hidden; SetBannerTexture shows them again.
+    /// </summary>
     public virtual void SetData(string[] urlList)
     {
         m_urlList = urlList;
@@ -43,6 +55,8 @@
 
         GetImageTransform(0).localPosition = Vector3.zero;
         GetImageTransform(1).localPosition = new Vector3(m_bannerSizeWidth, 0f, 0f);
+
+        HideUnusedBanners(urlList != null ? urlList.Length : 0);
     }
 
     protected Transform GetImageTransform(int index)
@@ -50,6 +64,39 @@
         // SetData reads entries 0 and 1, so the array that matches the image type needs at least
         // two elements.
         return m_imageType == ImageType.Texture ? m_bannerListTexture[index].transform : m_bannerList[index].transform;
+    }
+
+    private void HideUnusedBanners(int bannerCount)
+    {
+        // Texture banners are left to their loader.
+        if (m_imageType == ImageType.Texture)
+        {
+            return;
+        }
+
+        for (int i = bannerCount; i < 2; i++)
+        {
+            HideBanner(m_bannerList[i]);
+        }
+    }
+
+    private void HideBanner(UISprite bannerSprite)
+    {
+        // A sprite that is already off was either hidden here before or switched off elsewhere.
+        if (bannerSprite.enabled)
+        {
+            bannerSprite.enabled = false;
+            m_hiddenBanners.Add(bannerSprite);
+        }
+    }
+
+    private void ShowBanner(UISprite bannerSprite)
+    {
+        // Only undo our own hiding; a sprite switched off elsewhere stays off.
+        if (m_hiddenBanners.Remove(bannerSprite))
+        {
+            bannerSprite.enabled = true;
+        }
     }
 
     protected void SetBannerTexture(int index, string textureName)
@@ -62,15 +109,22 @@
         else
         {
             UISprite bannerSprite = m_bannerList[index];
-            // If the name is not in the atlas, the sprite keeps its previous image.
+            // If the name is not in the atlas, the sprite is hidden, because its previous image
+            // belongs to another banner.
             if (bannerSprite.atlas.GetSprite(textureName) != null)
             {
                 bannerSprite.spriteName = textureName;
+                ShowBanner(bannerSprite);
+            }
+            else
+            {
+                HideBanner(bannerSprite);
             }
         }
     }
     /// <summary>
-    /// Only the array references are exchanged; neither object's position changes.
+    /// Only the array references are exchanged; neither object's position changes, and a hidden
+    /// sprite stays hidden in its new slot.
     /// </summary>
     protected void ResetImageData()
     {
